The joined select that reads delegation members is written out in full twice: once for all games and once for a single game. Any change to a column or a join has to be made in both, and missing one leaves lists that disagree depending on whether a game was chosen. The grant, applicant, approver and state variants also repeat their surrounding SQL from method to method. We want each of these pieces of SQL to exist once in the class. Every existing query method must keep its signature and return exactly the same text as today.

GetCommandText and GetCommandText_ByGameID each carry the whole member select: the column list, the gender and state expressions, the approver subquery, the five tables and the four join conditions. The two copies currently agree. The only real difference is at the end, where the second one has a condition on the game column before the order by. The comment on the second method admits the cost: a change to one must be copied to the other.

That cost matters because the other readers in this class are split between the two. The grant, applicant and approver methods wrap GetCommandText when no game is given and GetCommandText_ByGameID when one is. If somebody adds a column to the first copy only, half of the variants gain it and the other half do not. Nothing fails when the SQL text is built, so the mismatch surfaces later, probably as a missing column in whichever list passes a game.

The second layer has the same trouble on a smaller scale. The four grant methods each spell out the join of the member rows with the permitted delegations. The eight applicant and approver methods each spell out the same outer select and differ only in the operator column. The state condition is written six times. In each group a state variant is simply its stateless neighbour with one more condition at the end.

I start with the select. A private BuildMemberSelect takes the database type and a filter, and puts that filter after the last join condition and before the order by. GetCommandText passes string.Empty and GetCommandText_ByGameID passes the game condition. The long text stays where it is in the file, so the column list itself does not need retyping, and only its tail changes to let the filter in.

The tail needs care, because I want the text to come out identical rather than merely equivalent. Today the unfiltered select has a line break after the member type condition, then a space and the order by. The game version has the same line break, then three spaces, the game condition, and a space and the order by on that same line. So the builder emits the line break, then the filter, then the order by with its leading space. The filter carries its own three leading spaces and no trailing one.

With game 7, the present code ends in a line reading "   and a.F_GameID = 7 order by a.F_Code". Under the new code the filter is "   and a.F_GameID = 7" and the builder appends " order by a.F_Code", which gives the same line. Without a game, the last line is " order by a.F_Code" both before and after, because an empty filter contributes nothing between the line break and the order by.

The obvious alternative is to treat the game like the operator and filter around GetCommandText from outside. That does not work here, since F_GameID is not in the select list and an outer where has no such column to name. Adding it to the list would change the columns every reader receives. Giving the public GetCommandText an optional game argument is another route, but the class implements IDelegationMember, and altering a public signature probably disturbs that interface. A private method avoids both problems.

For the grant methods I add WrapByGrant, which takes the member SQL and the delegation SQL and joins them as a and b. The two stateless methods still fetch their own delegation query, with or without the game, and hand it over. That keeps the choice of delegation query visible in the method whose name promises it. The game still limits both sides of the join in the game variant.

For the applicant and approver methods, WrapByOperator takes the member SQL, the operator column and the operator ID. Passing the FieldParam rather than a name keeps the rule that columns are named only in DoCreate. For operator 5 as applicant, the text is " select * from ( ", the member select, and then ")  where F_ApplyOperatorID = 5", including the two spaces before where. The approver version differs only in naming F_ApproveOperatorID.

The state variants then reuse their neighbours. GetCommandText_ByGrant_ByState becomes GetCommandText_ByGrant plus StateCondition, and the others follow the same pattern. StateCondition receives the column as text, because the grant queries must qualify it with a while the operator queries use the bare name. For a state whose integer value is 2, the grant form ends with a line break and "   and a.F_State = 2", and the operator form with a line break and "   and F_State = 2", just as they do now.

I considered going further and pushing the operator and state conditions into the builder's filter, which would remove the outer select altogether. The rows might well be the same, but the returned text would then end in an order by instead of a where condition. A caller that appends a condition of its own to one of these strings would break, and whether any does so still has to be checked. Keeping the present shape makes that question irrelevant to this work.

Line breaks are a quiet trap. The current SQL gets them from verbatim strings that span source lines, so they follow the line endings of the source. I keep the breaks in WrapByGrant, StateCondition and the builder tail inside verbatim strings too. An escaped newline could differ from the surrounding text by a carriage return, which a database would not mind but an exact comparison of the strings would.

Callers need no change. I know that GameEntryIntf creates the class with a parameterless constructor and that DelegationMemberFrame reads Code.FieldName, and neither is affected. Several comments do need mending: the summary at the top, the two remarks in DoCreate that speak of select lists in the plural, and the descriptions on the query methods. The facts worth keeping, such as members without an approver still appearing and repeated delegations doubling rows, move to wherever the SQL they describe now lives.

A test should pin the exact text of all the query methods for fixed inputs, for example operator 5 and game 7 with one state, including spaces and line breaks. Two relations are also worth asserting. The game select should equal the unfiltered one with only the game condition inserted before the order by, and each state variant should equal its stateless neighbour followed by the state condition. The first of these would catch anyone who splits the select into two copies again and lets them drift apart.

@@ -2,9 +2,11 @@
  * Maps the delegation member table: it declares the table's columns, builds SQL text for reading
  * member rows and routes writes and workflow steps through the base table class under grant codes.
  * DoCreate is the only place the FieldParam fields are assigned, so every property and query
- * builder here depends on it having run first. GetCommandText and GetCommandText_ByGameID build
- * the full joined select. The grant, applicant and approver variants wrap one of those two as a
- * derived table and add filters around it. Inserts, updates and state changes pass positional
+ * builder here depends on it having run first. BuildMemberSelect holds the only copy of the full
+ * joined select; GetCommandText calls it without a filter and GetCommandText_ByGameID with a game
+ * filter. The grant, applicant and approver variants wrap one of those two as a derived table
+ * through WrapByGrant or WrapByOperator, and each state variant appends StateCondition to the
+ * variant without a state. Inserts, updates and state changes pass positional
  * value arrays or an event name plus a key to the base Insert, Update and Execute calls, and three
  * GetGameIDByID overloads read a single column by row ID.
  */
@@ -255,7 +257,7 @@
         /// <summary>
         /// Registers all 24 columns and the table properties. Every FieldName used later comes from
         /// the names given here, so a column added here does not show up in the queries until it is
-        /// also added to the select lists.
+        /// also added to the select list in BuildMemberSelect.
         /// </summary>
         protected override void DoCreate()
         {
@@ -279,7 +281,7 @@
             FMemberTypeID = FieldParams.Add("F_MemberTypeID", typeof(Int32), 0, "职务ID", 0);
             FMemberTypeName = FieldParams.Add("F_MemberTypeName", typeof(string), 0, "职务", 8);
             // Both photo columns are typed as Object. Neither they nor F_GameID appears in the
-            // select lists below, so query results carry no image data or game ID, even though
+            // select list of BuildMemberSelect, so query results carry no image data or game ID, even though
             // GameID is used as a filter.
             FIDPhoto = FieldParams.Add("F_IDPhoto", typeof(Object), 0, "身份证照片", 0);
             FPhoto = FieldParams.Add("F_Photo", typeof(Object), 0, "注册照片", 0);
@@ -302,13 +304,23 @@
         }
         
         /// <summary>
+        /// Reads the members of all games, in the form that BuildMemberSelect gives them.
+        /// </summary>
+        public string GetCommandText(DataType pt)
+        {
+            return BuildMemberSelect(pt, string.Empty);
+        }
+        
+        /// <summary>
         /// Builds one select over five tables joined in the where clause. A member row is returned
         /// only if its nation, delegation, applying operator and member type all have matching
         /// rows; if any of them is missing, the row drops out of every query built on this one. The
         /// approver name comes from a correlated subquery instead, so a member with no approver
         /// still appears, with a null ApproveOperatorName.
-        /// </summary>
-        public string GetCommandText(DataType pt)
+        /// AFilter is placed between the join conditions and the order by. It is either empty or
+        /// made of complete conditions that each start with "and" and name the member table as a.
+        /// </summary>
+        private string BuildMemberSelect(DataType pt, string AFilter)
         {
             // GenderName and StateName are not stored values here. They are expressions produced
             // by GetEnumCommandText from the integer column for the given DataType pt, so the same
@@ -347,67 +359,64 @@
    and a." + DelegationID.FieldName + @" = c." + GameManageIntf.Delegation.ID.FieldName + @"
    and a." + ApplyOperatorID.FieldName + @" = d." + SecurityIntf.Operator.ID.FieldName + @"
    and a." + MemberTypeID.FieldName + @" = e." + FoundationIntf.MemberType.ID.FieldName + @"
- order by a." + Code.FieldName;
-        }
-        
-        /// <summary>
-        /// Repeats the GetCommandText select and adds a single game filter before the order by. The
-        /// column list and joins are written out twice, so a change to one must be copied to the
-        /// other, because the wrapping methods below use either one.
+" + AFilter + @" order by a." + Code.FieldName;
+        }
+        
+        /// <summary>
+        /// Limits the member select to one game. The filter has to go inside BuildMemberSelect,
+        /// because F_GameID is not among the selected columns and an outer query cannot name it.
         /// </summary>
         public string GetCommandText_ByGameID(DataType pt, int AGameID)
         {
             // AGameID is concatenated as an integer literal. For AGameID 7 the tail reads "and
             // a.F_GameID = 7 order by a.F_Code".
-            return @" select a." + ID.FieldName + @"
-      , a." + Code.FieldName + @"
-      , a." + Name.FieldName + @"
-      , a." + Gender.FieldName + @"
-      , " + GenderType.GetEnumCommandText(pt, @"a." + Gender.FieldName, GenderName.FieldName) + @"
-      , a." + Birthday.FieldName + @"
-      , a." + NationID.FieldName + @"
-      , b." + FoundationIntf.Nation.Name.FieldName + @" as " + NationName.FieldName + @"
-      , a." + GrantDept.FieldName + @"
-      , a." + Address.FieldName + @"
-      , a." + Link.FieldName + @"
-      , a." + DelegationID.FieldName + @"
-      , c." + GameManageIntf.Delegation.ShortName.FieldName + @" as " + DelegationName.FieldName + @"
-      , a." + MemberTypeID.FieldName + @"
-      , e." + FoundationIntf.MemberType.Name.FieldName + @" as " + MemberTypeName.FieldName + @"
-      , a." + Description.FieldName + @"
-      , a." + State.FieldName + @"
-      , " + Synelix.Framework.DataFlowState2.GetEnumCommandText(pt, @"a." + State.FieldName, StateName.FieldName) + @"
-      , a." + ApplyOperatorID.FieldName + @"
-      , d." + Synelix.Database.SecurityIntf.Operator.Name.FieldName + @" as " + ApplyOperatorName.FieldName + @"
-      , a." + ApproveOperatorID.FieldName + @"
-      ,       (select x." + SecurityIntf.Operator.Name.FieldName + @"
-               from " + SecurityIntf.Operator.TableName + @" x
-                where a." + ApproveOperatorID.FieldName + @" = x." + SecurityIntf.Operator.ID.FieldName + @"
-              ) as " + ApproveOperatorName.FieldName + @"
- from     " + TableName + @" a
-         , " + FoundationIntf.Nation.TableName + @" b
-         , " + GameManageIntf.Delegation.TableName + @" c
-         , " + SecurityIntf.Operator.TableName + @" d
-         , " + FoundationIntf.MemberType.TableName + @" e
- where  a." + NationID.FieldName + @" = b." + FoundationIntf.Nation.ID.FieldName + @"
-   and a." + DelegationID.FieldName + @" = c." + GameManageIntf.Delegation.ID.FieldName + @"
-   and a." + ApplyOperatorID.FieldName + @" = d." + SecurityIntf.Operator.ID.FieldName + @"
-   and a." + MemberTypeID.FieldName + @" = e." + FoundationIntf.MemberType.ID.FieldName + @"
-   and a." + GameID.FieldName + @" = " + AGameID + @" order by a." + Code.FieldName;
+            return BuildMemberSelect(pt, @"   and a." + GameID.FieldName + @" = " + AGameID);
+        }
+        
+        /// <summary>
+        /// Joins a member query and a delegation query as derived tables a and b on the delegation
+        /// ID. Only a's columns are returned. If b lists the same delegation twice, each of its
+        /// members appears twice. The text ends inside the where clause, so StateCondition can be
+        /// appended to it.
+        /// </summary>
+        private string WrapByGrant(string AMemberSql, string ADelegationSql)
+        {
+            return @" select a.*  from ( " + AMemberSql + @") a
+     , (" + ADelegationSql + @") b
+  where a." + DelegationID.FieldName + @" = b." + GameManageIntf.Delegation.ID.FieldName;
+        }
+        
+        /// <summary>
+        /// Filters a member query by the operator held in AOperatorField, the applicant or the
+        /// approver. The outer where uses bare column names because the inner select exposes each
+        /// column under its own FieldName. The derived table has no alias after the closing
+        /// parenthesis. The text ends inside the where clause, as in WrapByGrant.
+        /// </summary>
+        private string WrapByOperator(string AMemberSql, FieldParam AOperatorField, int AOperatorID)
+        {
+            return @" select * from ( " + AMemberSql + @")  where " + AOperatorField.FieldName + @" = " + AOperatorID;
+        }
+        
+        /// <summary>
+        /// Gives the state filter that the state variants append to a wrapped query. The enum value
+        /// is cast to its underlying integer and written as a literal. AStateColumn is the stored
+        /// state column as the outer query names it: with the alias a in the grant queries, bare in
+        /// the operator queries.
+        /// </summary>
+        private string StateCondition(string AStateColumn, DataFlowState2.DataType st)
+        {
+            return @"
+   and " + AStateColumn + @" = " + (int)(st);
         }
         
         /// <summary>
         /// Limits the full member query to delegations that the delegation query returns for
-        /// AOperatorID, by joining the two as derived tables a and b on the delegation ID. Only a's
-        /// columns are returned. If b lists the same delegation twice, each of its members appears
-        /// twice.
+        /// AOperatorID.
         /// </summary>
         public string GetCommandText_ByGrant(DataType pt, int AOperatorID)
         {
             string LDelegationSql = Province.CYSAVEX.GameManage.Database.GameManageIntf.Delegation.GetCommandText_ByGrant(AOperatorID);
-            return @" select a.*  from ( " + GetCommandText(pt) + @") a
-     , (" + LDelegationSql + @") b
-  where a." + DelegationID.FieldName + @" = b." + GameManageIntf.Delegation.ID.FieldName;
+            return WrapByGrant(GetCommandText(pt), LDelegationSql);
         }
         
         /// <summary>
@@ -417,23 +426,16 @@
         public string GetCommandText_ByGrant_ByGameID(DataType pt, int AOperatorID, int AGameID)
         {
             string LDelegationSql = Province.CYSAVEX.GameManage.Database.GameManageIntf.Delegation.GetCommandText_ByGrant_ByGameID(AOperatorID, AGameID);
-            return @" select a.*  from ( " + GetCommandText_ByGameID(pt, AGameID) + @") a
-     , (" + LDelegationSql + @") b
-  where a." + DelegationID.FieldName + @" = b." + GameManageIntf.Delegation.ID.FieldName;
-        }
-        
-        /// <summary>
-        /// Adds a state filter to the grant-limited query. The enum value is cast to its underlying
-        /// integer and written as a literal compared with the stored F_State column, not with the
-        /// StateName text.
+            return WrapByGrant(GetCommandText_ByGameID(pt, AGameID), LDelegationSql);
+        }
+        
+        /// <summary>
+        /// Adds a state filter to the grant-limited query. It compares the stored F_State column,
+        /// not the StateName text.
         /// </summary>
         public string GetCommandText_ByGrant_ByState(DataType pt, int AOperatorID, DataFlowState2.DataType st)
         {
-            string LDelegationSql = Province.CYSAVEX.GameManage.Database.GameManageIntf.Delegation.GetCommandText_ByGrant(AOperatorID);
-            return @" select a.*  from ( " + GetCommandText(pt) + @") a
-     , (" + LDelegationSql + @") b
-  where a." + DelegationID.FieldName + @" = b." + GameManageIntf.Delegation.ID.FieldName + @"
-   and a." + State.FieldName + @" = " + (int)(st);
+            return GetCommandText_ByGrant(pt, AOperatorID) + StateCondition(@"a." + State.FieldName, st);
         }
         
         /// <summary>
@@ -442,21 +444,15 @@
         /// </summary>
         public string GetCommandText_ByGrant_ByState_ByGameID(DataType pt, int AOperatorID, DataFlowState2.DataType st, int AGameID)
         {
-            string LDelegationSql = Province.CYSAVEX.GameManage.Database.GameManageIntf.Delegation.GetCommandText_ByGrant_ByGameID(AOperatorID, AGameID);
-            return @" select a.*  from ( " + GetCommandText_ByGameID(pt, AGameID) + @") a
-     , (" + LDelegationSql + @") b
-  where a." + DelegationID.FieldName + @" = b." + GameManageIntf.Delegation.ID.FieldName + @"
-   and a." + State.FieldName + @" = " + (int)(st);
-        }
-        
-        /// <summary>
-        /// Filters the full query by applicant. The outer where uses bare column names because the
-        /// inner select exposes each column under its own FieldName. The derived table has no alias
-        /// after the closing parenthesis.
+            return GetCommandText_ByGrant_ByGameID(pt, AOperatorID, AGameID) + StateCondition(@"a." + State.FieldName, st);
+        }
+        
+        /// <summary>
+        /// Filters the full query by applicant.
         /// </summary>
         public string GetCommandText_ByApplyOperatorID(DataType pt, int AOperatorID)
         {
-            return @" select * from ( " + GetCommandText(pt) + @")  where " + ApplyOperatorID.FieldName + @" = " + AOperatorID;
+            return WrapByOperator(GetCommandText(pt), ApplyOperatorID, AOperatorID);
         }
         
         /// <summary>
@@ -465,7 +461,7 @@
         /// </summary>
         public string GetCommandText_ByApplyOperatorID_ByGameID(DataType pt, int AOperatorID, int AGameID)
         {
-            return @" select * from ( " + GetCommandText_ByGameID(pt, AGameID) + @")  where " + ApplyOperatorID.FieldName + @" = " + AOperatorID;
+            return WrapByOperator(GetCommandText_ByGameID(pt, AGameID), ApplyOperatorID, AOperatorID);
         }
         
         /// <summary>
@@ -474,8 +470,7 @@
         /// </summary>
         public string GetCommandText_ByApplyOperatorID_ByState(DataType pt, int AOperatorID, DataFlowState2.DataType st)
         {
-            return @" select * from ( " + GetCommandText(pt) + @")  where " + ApplyOperatorID.FieldName + @" = " + AOperatorID + @"
-   and " + State.FieldName + @" = " + (int)(st);
+            return GetCommandText_ByApplyOperatorID(pt, AOperatorID) + StateCondition(State.FieldName, st);
         }
         
         /// <summary>
@@ -484,8 +479,7 @@
         /// </summary>
         public string GetCommandText_ByApplyOperatorID_ByState_ByGameID(DataType pt, int AOperatorID, DataFlowState2.DataType st, int AGameID)
         {
-            return @" select * from ( " + GetCommandText_ByGameID(pt, AGameID) + @")  where " + ApplyOperatorID.FieldName + @" = " + AOperatorID + @"
-   and " + State.FieldName + @" = " + (int)(st);
+            return GetCommandText_ByApplyOperatorID_ByGameID(pt, AOperatorID, AGameID) + StateCondition(State.FieldName, st);
         }
         
         /// <summary>
@@ -494,7 +488,7 @@
         /// </summary>
         public string GetCommandText_ByApproveOperatorID(DataType pt, int AOperatorID)
         {
-            return @" select * from ( " + GetCommandText(pt) + @")  where " + ApproveOperatorID.FieldName + @" = " + AOperatorID;
+            return WrapByOperator(GetCommandText(pt), ApproveOperatorID, AOperatorID);
         }
         
         /// <summary>
@@ -502,7 +496,7 @@
         /// </summary>
         public string GetCommandText_ByApproveOperatorID_ByGameID(DataType pt, int AOperatorID, int AGameID)
         {
-            return @" select * from ( " + GetCommandText_ByGameID(pt, AGameID) + @")  where " + ApproveOperatorID.FieldName + @" = " + AOperatorID;
+            return WrapByOperator(GetCommandText_ByGameID(pt, AGameID), ApproveOperatorID, AOperatorID);
         }
         
         /// <summary>
@@ -510,8 +504,7 @@
         /// </summary>
         public string GetCommandText_ByApproveOperatorID_ByState(DataType pt, int AOperatorID, DataFlowState2.DataType st)
         {
-            return @" select * from ( " + GetCommandText(pt) + @")  where " + ApproveOperatorID.FieldName + @" = " + AOperatorID + @"
-   and " + State.FieldName + @" = " + (int)(st);
+            return GetCommandText_ByApproveOperatorID(pt, AOperatorID) + StateCondition(State.FieldName, st);
         }
         
         /// <summary>
@@ -521,8 +514,7 @@
         /// </summary>
         public string GetCommandText_ByApproveOperatorID_ByState_ByGameID(DataType pt, int AOperatorID, DataFlowState2.DataType st, int AGameID)
         {
-            return @" select * from ( " + GetCommandText_ByGameID(pt, AGameID) + @")  where " + ApproveOperatorID.FieldName + @" = " + AOperatorID + @"
-   and " + State.FieldName + @" = " + (int)(st);
+            return GetCommandText_ByApproveOperatorID_ByGameID(pt, AOperatorID, AGameID) + StateCondition(State.FieldName, st);
         }
         
         /// <summary>
